Pressing the close button on the iOS guest login choice window immediately starts a guest login. Players who only want to dismiss the window are never told this, and end up playing as a guest without having chosen to.

Let a window layout optionally carry a notice that appears on the close press, before anything starts. From there the player can go on as a guest or return to the login choices; pressing close again while the notice is up also goes on as a guest. Layouts without a notice must behave exactly as they do today.

The close handler does two things in a row: it closes the window and calls LoginMgr.Instance.LoginByType with LoginType.Guest and true. The comment above it says openly that closing is not a cancel. That is a deliberate design, but the player has no way to know it. A close button normally means that nothing happens, and here it means the same as choosing the guest button.

I don't want to turn closing into a real cancel. LoginButton opens this window through the UIManager and passes a callback named for the panel closing, so something waits on the outcome, and what it does with a window that closes without any login would still have to be checked. Keeping the rule that this window always ends in a login, and only making the guest case visible beforehand, avoids touching that flow.

The right shape is therefore an intermediate step owned by the window itself. The first close press shows a notice panel inside the same window and stops there. Neither Close nor LoginByType runs until the player confirms, so the window simply remains open and, from the opener's side, it probably looks like a player who has not decided yet.

I considered opening a separate confirmation window through the UIManager. That would need another window identifier and another prefab, and it would bring questions of stacking and callbacks that this class does not otherwise have. A child object of the existing layout is much smaller, and its wording and artwork stay with whoever builds the layout, so no text has to be put in the code.

The step has to be optional, because existing layouts have no such panel. The file already has a convention for this: a serialized reference that may be unassigned is null-checked when it is attached and again when it is detached. I follow it with three new fields, _guestNotice for the panel and _buttonGuestNoticeContinue and _buttonGuestNoticeBack for its two buttons. A separate boolean switch would add nothing, since an assigned panel already says that the step is wanted.

The close handler then needs one condition. If _guestNotice is assigned and its activeSelf is false, it activates the panel and returns. In every other case it falls through to the same two calls as now. I use the panel's own active state as the record of which step we are in, so there is no second variable that could drift away from what is on screen.

Take a layout with no notice. Today one close press closes the window and calls LoginByType with Guest and true. With the new condition, _guestNotice is null, the test fails at its first half, and the same two calls run in the same order. Nothing differs for that layout.

Now take a layout with the notice assigned and hidden. Under the present handler one press still logs the player in as a guest. Under the new one the first press only turns the panel on. If the player presses back, the panel goes off and the window is where it started; the next close press shows the notice again. If the player presses continue instead, the window closes and LoginByType receives Guest and true.

A second close press while the notice is showing goes on to the guest login. I choose that over ignoring the press or hiding the panel because the two notice buttons are optional too. If a layout has a panel but no continue button, the close button still leads out of the window, provided the panel does not cover it. By then the player has been shown the notice, so the step has done its job.

One trap is a panel that was left active when the layout was saved. Then activeSelf would be true from the start and the first close press would count as the second, skipping the very step it was set up for. OnAwake therefore switches the panel off before it wires anything on it. Adding listeners to buttons under an inactive panel is fine, because onClick belongs to the component and does not depend on the object being active.

The order inside OnAwake matters a little. The comment on _buttonClose says that a missing close button makes OnAwake throw after the others are wired. I put the notice set-up ahead of that line, so the comment remains true and the required button remains the last one attached. OnWinDestroy removes the two new listeners before the close button's, under the same null checks.

Both new buttons get their own handlers instead of reusing the guest button's. Handlers here each defer to a static hotfix delegate, so a shared handler would mean that a hotfix to the guest button silently changes the notice as well. Each new handler has its own slot of the same delegate type, which fits because both take only the instance and return nothing. The back handler still checks _guestNotice, since its button could be assigned without the panel.

One thing I leave alone is the panel's state when another login is chosen while it is up. Nothing hides it in that case, and if windows of this type are destroyed on closing, as is probably the case, that does not matter. If the UIManager ever keeps a closed instance and shows it again, the panel would still be on, so that is worth checking before a layout adopts the notice.

Tests should pin the two layouts separately. Without a notice, one close press gives exactly one guest login. With one, the first press gives no login and an active panel, back deactivates it, and either continue or a second close press gives one guest login with true. A further case should start with the panel saved as active and confirm that the first press still only shows it. The header comment also changes, because the flat statement that the close button behaves like the guest button no longer holds for every layout.

@@ -1,9 +1,11 @@
 /*
  * Login choice shown when an iOS guest has no saved account. The guest, WX, QQ and Facebook
  * buttons each close the window and call LoginMgr.LoginByType with the matching LoginType and
- * true. The close button behaves like the guest button, so dismissing the window still logs in as
- * guest. Optional buttons are null-checked on both attach and detach, while the close button is
- * required. Each method defers to its hotfix delegate when one is set.
+ * true. Dismissing the window still logs in as guest. Without a guest notice the close button
+ * behaves like the guest button; with one, the first close press only shows the notice, from
+ * which the player continues as guest or goes back to the choices. Optional buttons are
+ * null-checked on both attach and detach, while the close button is required. Each method defers
+ * to its hotfix delegate when one is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,8 @@
 	private static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_OnButtonWXLoginClick = null;
 	private static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_OnButtonQQLoginClick = null;
 	private static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_OnButtonFacebookLoginClick = null;
+	private static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_OnButtonGuestNoticeContinueClick = null;
+	private static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_OnButtonGuestNoticeBackClick = null;
     #pragma warning restore 0414
     #endregion
 
@@ -33,6 +37,14 @@
     [SerializeField] private Button _buttonFacebookLogin;
     [SerializeField] private Button _buttonClose;
 
+    // Optional panel telling the player that closing the window logs in as guest. When it is left
+    // unassigned, the close button starts the guest login at once.
+    [SerializeField] private GameObject _guestNotice;
+
+    // Optional buttons of the notice: go on as guest, or return to the login choices.
+    [SerializeField] private Button _buttonGuestNoticeContinue;
+    [SerializeField] private Button _buttonGuestNoticeBack;
+
     public UIIOSGuestLoginConfirm_NoAccount()
     {
 		if (_c__Hitfix0_ctor != null) {
@@ -71,6 +83,20 @@
         {
             _buttonFacebookLogin.onClick.AddListener(this.OnButtonFacebookLoginClick);
         }
+        if (_guestNotice != null)
+        {
+            // The close button reads the notice's active state to tell the first press from the
+            // second, so a notice saved as visible must not count as already shown.
+            _guestNotice.SetActive(false);
+        }
+        if (_buttonGuestNoticeContinue != null)
+        {
+            _buttonGuestNoticeContinue.onClick.AddListener(this.OnButtonGuestNoticeContinueClick);
+        }
+        if (_buttonGuestNoticeBack != null)
+        {
+            _buttonGuestNoticeBack.onClick.AddListener(this.OnButtonGuestNoticeBackClick);
+        }
         // _buttonClose has no null check, so it must be assigned or OnAwake throws after wiring
         // the others.
         _buttonClose.onClick.AddListener(this.OnButtonCloseClick);
@@ -101,6 +127,14 @@
         {
             _buttonFacebookLogin.onClick.RemoveListener(this.OnButtonFacebookLoginClick);
         }
+        if (_buttonGuestNoticeContinue != null)
+        {
+            _buttonGuestNoticeContinue.onClick.RemoveListener(this.OnButtonGuestNoticeContinueClick);
+        }
+        if (_buttonGuestNoticeBack != null)
+        {
+            _buttonGuestNoticeBack.onClick.RemoveListener(this.OnButtonGuestNoticeBackClick);
+        }
         _buttonClose.onClick.RemoveListener(this.OnButtonCloseClick);
     }
 
@@ -111,9 +145,43 @@
 			return;
 		}
 
-        // Closing is not a cancel: like the guest button, it starts a guest login.
+        // Closing is not a cancel: it ends in a guest login. If the layout has a notice, the first
+        // press only shows it, and the window stays open without starting any login.
+        if (_guestNotice != null && !_guestNotice.activeSelf)
+        {
+            _guestNotice.SetActive(true);
+            return;
+        }
+
+        // Either there is no notice, or the player has seen it and pressed close again.
         this.Close();
         LoginMgr.Instance.LoginByType(LoginType.Guest, true);
+    }
+
+    private void OnButtonGuestNoticeContinueClick()
+    {
+		if (__Hitfix0_OnButtonGuestNoticeContinueClick != null) {
+			__Hitfix0_OnButtonGuestNoticeContinueClick(this);
+			return;
+		}
+
+        this.Close();
+        LoginMgr.Instance.LoginByType(LoginType.Guest, true);
+    }
+
+    private void OnButtonGuestNoticeBackClick()
+    {
+		if (__Hitfix0_OnButtonGuestNoticeBackClick != null) {
+			__Hitfix0_OnButtonGuestNoticeBackClick(this);
+			return;
+		}
+
+        // Only the notice goes away. The login choices stay open, and the next close press shows
+        // the notice again.
+        if (_guestNotice != null)
+        {
+            _guestNotice.SetActive(false);
+        }
     }
 
     private void OnButtonGuestLoginClick()
